Every property change goes to subscribers immediately, one call per notification. An object that updates several related properties in one operation therefore calls its handlers while it is only half updated, and calls them again for each repeat of the same property. Subclasses need a way to carry out a group of changes as one update. Subscribers should hear about each changed property once, after the whole group is finished, even if it fails partway. Grouped updates must nest, cover the shared static event too, and never carry over to clones. Objects that do not group changes must behave as they do today.

Today NotifyPropertyChanged in the base class goes straight to the subscribers: it reads m_PropertyChanged into a local and, if that is not null, invokes it with the given name. Nothing sits between the statement that reports a change and the handlers that react to it. For a single setter this is right. For an operation that touches several properties it means the first handler runs while the later properties still hold their old values, and a property touched twice is announced twice.

Take an object that reports "X", then "Y", then "X" again during one operation. Under the present lines a subscriber gets three calls, and the first arrives before Y has changed. On NotifyPropertyChangedBaseEx the override repeats each name on the static event, so with one subscriber on each event that makes six calls. With grouping, the same sequence should give the instance subscriber "X" and then "Y", both after the work is done, and the Ex case comes down to four calls.

The obstacle is that NotifyPropertyChanged does two jobs at once: it is what subclasses call to report a change, and it is also what performs the delivery. NotifyPropertyChangedBaseEx hooks its static event onto that same method. If I only held names back inside the base method, the Ex override would still raise the static event at once, and the two events would disagree about when a change happened. So reporting and delivering have to become separate steps.

I keep NotifyPropertyChanged with its signature and its virtual modifier, since many classes derive from this base and call it by name. It now decides whether to hold the name or to pass it to a new virtual method, DeliverPropertyChanged, which takes over the existing body. The Ex class overrides delivery instead of notification and still calls the base first, so for each name the instance event precedes the static one, exactly as now. A further subclass that overrides NotifyPropertyChanged still compiles, and its own extra work still runs at the moment of the report.

For the grouping itself I considered a begin and end pair of methods, or a disposable scope. A pair can be left unbalanced by an early return or an exception, and the object then goes silent for good. A scope needs an extra class and protection against being disposed twice. A method that takes the update as an Action has neither problem, because it opens and closes the group itself with try and finally. It stays protected, like NotifyPropertyChanged, so the object decides what counts as one update.

The state lives in a small nested class holding the list of names and a depth counter. The object refers to it through a single field that stays null until the first grouped update. An object that never groups pays one null reference and one check per notification, then delivers immediately as before. The field is filled with a compare-exchange, the same technique the event accessors use, so two threads starting a first group together end up sharing one state object.

The names need more than a single exchange, because the depth test and the list update must agree with each other. I use a plain lock on the list for that, and I keep it short: it covers only the counter and the list. Leave copies the names to an array and clears the list under the lock, and delivery happens after the lock is released. A handler that blocks or calls back into the object therefore never does so while holding it.

A change reported from another thread while a group is open is collected as well, and is then announced on the thread that closes the group. I accept that, because the alternative is to track groups per thread, and then a subscriber could again see part of an unfinished update. The price is that a group should be short and synchronous. An async lambda passed as the Action would return at its first incomplete await, and the group would close there.

Nesting follows from the counter. An inner group that ends while an outer one is open gets an empty array back and delivers nothing, and its names wait for the outer one. Names are kept in the order of their first report, and a linear Contains is enough for the handful of properties a group is likely to touch. A null or empty name, which conventionally means that everything changed, is stored as an ordinary entry and does not swallow the others.

If the update throws, the finally block still delivers what was reported up to then. Those properties really have changed, and without this the subscribers would keep stale values. If a handler throws during delivery, the remaining names of that group are not announced, and that exception replaces one already coming out of the update. The list is cleared before delivery begins, though, so the object is left in a clean state and the next notification works normally.

Cloning needs its own care. MemberwiseClone copies references, which is why MemberwiseCloneNoEvents already strips the subscribers, and the new field would be copied in the same way. A clone made inside a group would then put its changes into the original's list, and they would be announced as changes of the original. Resetting the field on the clone prevents this. ScopeCaptureSettings and ScopeTableDataRange both copy themselves through this method, so they get the reset without any change of their own.

Tests should pin down the "X", "Y", "X" sequence on both classes, including that no handler runs before the Action returns and that the instance event comes before the static one for each name. Further cases are a nested group that stays quiet until the outer one ends, an Action that throws after reporting one name, and a clone made inside a group that notifies its own new subscriber at once. A plain notification outside any group should still arrive synchronously, twice if it is reported twice.

@@ -4,7 +4,9 @@
  * changed the field in the meantime. Raising an event reads the field once into a local, so a
  * concurrent unsubscribe cannot null it between the check and the call. The derived class raises
  * each change on the instance event first, then on a static event shared by all its instances.
- * Clones made through MemberwiseCloneNoEvents start with no subscribers.
+ * A subclass can group several changes with DeferPropertyChanged; each changed property is then
+ * raised once, on both events, after the whole group is finished.
+ * Clones made through MemberwiseCloneNoEvents start with no subscribers and outside any group.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 
 namespace Jalvador.BaseLib {
     public class NotifyPropertyChangedBase : INotifyPropertyChanged {
+        // Stays null until the object groups changes for the first time.
+        private DeferredChanges m_Deferred;
         private PropertyChangedEventHandler m_PropertyChanged;
         public event PropertyChangedEventHandler PropertyChanged {
             add {
@@ -40,9 +44,40 @@
         }
 
         protected virtual void NotifyPropertyChanged(string propertyName) {
+            DeferredChanges deferred = m_Deferred;
+            if (null == deferred || !deferred.TryAdd(propertyName)) {
+                DeliverPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers. Report changes through NotifyPropertyChanged, which honours grouping.
+        /// </summary>
+        protected virtual void DeliverPropertyChanged(string propertyName) {
             PropertyChangedEventHandler ev = m_PropertyChanged;
             if (null != ev) {
                 ev(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Runs update and holds back all change notifications of this object until it is finished.
+        /// Calls may nest; the outermost one raises each changed property once, in the order of the
+        /// first change, even if update throws.
+        /// </summary>
+        protected void DeferPropertyChanged(Action update) {
+            if (null == m_Deferred) {
+                System.Threading.Interlocked.CompareExchange<DeferredChanges>(ref m_Deferred, new DeferredChanges(), null);
+            }
+            DeferredChanges deferred = m_Deferred;
+            deferred.Enter();
+            try {
+                update();
+            }
+            finally {
+                foreach (string name in deferred.Leave()) {
+                    DeliverPropertyChanged(name);
+                }
             }
         }
 
@@ -64,7 +99,46 @@
             // MemberwiseClone copies the handler reference, so without this the clone would notify
             // the original's subscribers.
             ret.RemoveAllPropertyChangedHandlers();
+            // Likewise, a clone made inside a group must not add its changes to the original's.
+            ret.m_Deferred = null;
             return ret;
+        }
+
+        /// <summary>
+        /// Names collected while a group is open. The lock is never held while handlers run.
+        /// </summary>
+        private sealed class DeferredChanges {
+            private readonly List<string> m_Names = new List<string>();
+            private int m_Depth;
+
+            public void Enter() {
+                lock (m_Names) {
+                    m_Depth++;
+                }
+            }
+
+            // Returns false if no group is open; the caller then has to deliver the change itself.
+            public bool TryAdd(string propertyName) {
+                lock (m_Names) {
+                    if (m_Depth > 0 && !m_Names.Contains(propertyName)) {
+                        m_Names.Add(propertyName);
+                    }
+                    return m_Depth > 0;
+                }
+            }
+
+            // Returns the names to deliver, which are none while an outer group is still open.
+            public string[] Leave() {
+                lock (m_Names) {
+                    m_Depth--;
+                    if (m_Depth > 0) {
+                        return new string[0];
+                    }
+                    string[] names = m_Names.ToArray();
+                    m_Names.Clear();
+                    return names;
+                }
+            }
         }
     }
 
@@ -94,9 +168,10 @@
             }
         }
 
-        protected override void NotifyPropertyChanged(string propertyName)
+        // Overrides the delivery, not the notification, so that grouping covers the static event too.
+        protected override void DeliverPropertyChanged(string propertyName)
         {
- 	        base.NotifyPropertyChanged(propertyName);
+            base.DeliverPropertyChanged(propertyName);
             PropertyChangedEventHandler ev = m_PropertyChangedStatic;
             if (null != ev) {
                 ev(this, new PropertyChangedEventArgs(propertyName));
